Column values in DataCursor can only be read by numeric index. Code that knows a column by its name has to look the index up first and pass it on, and a misspelt name or a column left out of the projection goes to the Android cursor as a bad index, with nothing saying which column was meant.

Let every value reader, and the null check, accept a column name as well. If the result has no such column, raise an ArgumentException that names it and lists the columns that do exist. Reading by index must stay exactly as it is.

The value readers on DataCursor all have the same shape: GetDouble, GetFloat, GetInt, GetLong, GetShort, GetString and IsNull each take an int columnIndex and hand it straight to m_AndroidCursor. That is a faithful wrapper, but it means the wrapper speaks only in positions, while the code that consumes query results normally thinks in column names.

The cost shows at the call site. To read a column called Name, a caller asks for its index, keeps the number, and passes it to GetString. That is two steps for one intention, and the second step no longer carries the name. The only thing that reaches the reader is an integer.

That loss matters most when the column is not there. Android's column lookup answers -1 for an unknown name instead of failing. The readers do no checking of their own, so the -1 goes on to the platform cursor unchanged. Whatever the platform then raises probably speaks of a row and a column number, and the name that was wrong appears nowhere in it. With projections chosen per query, a missing column is an ordinary mistake, and it deserves a message that points at itself.

I want an overload taking a string columnName beside each of the seven readers. Keeping the existing method names makes the choice between name and index a matter of the argument alone, and each pair sits together in the class. An int and a string never compete in overload resolution, so an existing call that passes an int still binds to the method it binds to now, and the bodies of those methods do not change.

The alternative that suggests itself is to leave the class alone and let callers write the nested call, the lookup inside the reader. That removes the temporary variable but not the real weakness, since a -1 still flows through silently. Another is a single generic reader that picks the type from a type parameter. That would need a dispatch on types and would look unlike everything else here, where each Android reader has one plainly named counterpart.

For the lookup itself I considered the platform's own throwing variant, GetColumnIndexOrThrow. It raises a Java exception whose text depends on the Android release. I prefer a small private helper, IndexOfColumn, that calls GetColumnIndex on the wrapped cursor, treats any negative answer as missing, and throws an ArgumentException. The text is then the same on every device, and callers can catch an ordinary .NET type.

The message should carry both the requested name and the columns the cursor has, because the usual follow-up question is whether the name is misspelt or the projection is too narrow. The helper builds the list from ColumnCount and GetColumnName, joined with commas. This work happens only on the failing path. A successful read costs one lookup plus the read.

Take a result with the columns _id and Name, positioned on a row holding 7 and Ring A. Under the present lines GetString (1) returns Ring A, and there is no way to pass Name to it at all. Under the new lines GetString (1) still returns Ring A, and GetString ("Name") resolves Name to 1 and returns the same value. GetInt ("_id") resolves to 0 and gives 7.

Now take the same result and ask for Length, which the query did not select. Today the caller's lookup yields -1, and GetDouble (-1) is forwarded as it stands, leaving the platform to object to a number. With the name overload, GetDouble ("Length") stops before the read with the text: The cursor has no column named 'Length'. Columns: _id, Name. The exception also carries columnName as its parameter name.

IsNull belongs in the set even though it does not return a value. What a numeric reader gives for a null column is left to the cursor implementation, commonly zero, so a caller who must tell zero from null has to ask first. If only the value readers took names, that caller would be pushed back to indexes for the check. The comments on the numeric overloads therefore point to IsNull.

I keep the name matching entirely with the wrapped cursor. Questions such as letter case, or which column wins when a join yields the same name twice, are answered by GetColumnIndex, and I add no second opinion. That fits the header comment, which says column indexes follow the Android cursor's own rules. The header does need to mention the name overloads, though, because a missing name is the one case where the wrapper raises an exception of its own instead of passing on what the platform does.

I also do not remember resolved indexes between calls. A lookup per read is fine for reading a handful of columns from one row, and a caller walking a long result can still resolve an index once and use the int reader in the loop. The row position is not touched by the lookup either, so a read by name while the cursor stands before the first row fails in the read itself, just as it does by index.

On reach: the cursor adapters create a DataCursor and hold it in a var, so they see the concrete type and can use the names at once. Repository code that receives the cursor through IDataCursorAndroid will not see the overloads until that interface offers them too. Widening the interface would oblige every other implementer, so I leave it for a separate decision. It is also worth checking that no extension method already reads by name under one of these names, since an instance method would take precedence over it.

A test can use the platform's MatrixCursor with a few columns of different types. It should pin that each name overload returns the same value as its index counterpart, that IsNull by name is true for a null cell and false for a filled one, and that an unknown name gives an ArgumentException whose message contains both the requested name and every existing column. A last check that the cursor's position is the same before and after a failed lookup would confirm that the caller can carry on with the row.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android ICursor so query results can be walked and read through IDataCursorAndroid.
  * Properties, column readers and Move calls all forward to the single wrapped cursor, so positions
- * and column indexes follow the Android cursor's own rules. The raw cursor stays reachable through
+ * and column indexes follow the Android cursor's own rules. Each column reader also has an overload
+ * that takes a column name: it looks the index up on the wrapped cursor and throws an
+ * ArgumentException when the result has no such column. The raw cursor stays reachable through
  * AndroidCursor. Dispose closes the cursor if it is still open and then disposes it, so the
  * wrapper owns the cursor's lifetime.
  */
@@ -95,34 +97,133 @@
 			return this.m_AndroidCursor.GetDouble (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as a double. What a null value gives is up to the
+		/// Android cursor, so check IsNull first where that matters.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public double GetDouble (string columnName)
+		{
+			return this.m_AndroidCursor.GetDouble (this.IndexOfColumn (columnName));
+		}
+		
 		public float GetFloat (int columnIndex)
 		{
 			return this.m_AndroidCursor.GetFloat (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as a float. What a null value gives is up to the
+		/// Android cursor, so check IsNull first where that matters.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public float GetFloat (string columnName)
+		{
+			return this.m_AndroidCursor.GetFloat (this.IndexOfColumn (columnName));
+		}
+		
 		public int GetInt (int columnIndex)
 		{
 			return this.m_AndroidCursor.GetInt (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as an int. What a null value gives is up to the
+		/// Android cursor, so check IsNull first where that matters.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public int GetInt (string columnName)
+		{
+			return this.m_AndroidCursor.GetInt (this.IndexOfColumn (columnName));
+		}
+		
 		public long GetLong (int columnIndex)
 		{
 			return this.m_AndroidCursor.GetLong (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as a long. What a null value gives is up to the
+		/// Android cursor, so check IsNull first where that matters.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public long GetLong (string columnName)
+		{
+			return this.m_AndroidCursor.GetLong (this.IndexOfColumn (columnName));
+		}
+		
 		public short GetShort (int columnIndex)
 		{
 			return this.m_AndroidCursor.GetShort (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as a short. What a null value gives is up to the
+		/// Android cursor, so check IsNull first where that matters.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public short GetShort (string columnName)
+		{
+			return this.m_AndroidCursor.GetShort (this.IndexOfColumn (columnName));
+		}
+		
 		public string GetString (int columnIndex)
 		{
 			return this.m_AndroidCursor.GetString (columnIndex);
 		}
 		
+		/// <summary>
+		/// Reads the named column of the current row as a string.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public string GetString (string columnName)
+		{
+			return this.m_AndroidCursor.GetString (this.IndexOfColumn (columnName));
+		}
+		
 		public bool IsNull (int columnIndex)
 		{
 			return this.m_AndroidCursor.IsNull (columnIndex);
+		}
+		
+		/// <summary>
+		/// Tells whether the named column of the current row holds null. A column that is missing from
+		/// the result is an error, not a null.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the query result.</param>
+		/// <exception cref="ArgumentException">The result has no column of that name.</exception>
+		public bool IsNull (string columnName)
+		{
+			return this.m_AndroidCursor.IsNull (this.IndexOfColumn (columnName));
+		}
+		
+		/// <summary>
+		/// Finds the index behind a column name for the by-name readers. The Android cursor reports an
+		/// unknown name as a negative index; here that becomes an exception which names the column and
+		/// lists the ones the result does have.
+		/// </summary>
+		private int IndexOfColumn (string columnName)
+		{
+			int columnIndex = this.m_AndroidCursor.GetColumnIndex (columnName);
+			if (columnIndex >= 0)
+				return columnIndex;
+
+			var message = new StringBuilder ();
+			message.Append ("The cursor has no column named '").Append (columnName).Append ("'. Columns: ");
+			int columnCount = this.m_AndroidCursor.ColumnCount;
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (i > 0)
+					message.Append (", ");
+				message.Append (this.m_AndroidCursor.GetColumnName (i));
+			}
+			throw new ArgumentException (message.ToString (), "columnName");
 		}
 		
 		public bool Move (int offset)
